The list of projects that have not started yet always comes out in one fixed order: sort number descending, then ID descending. Someone who wants to know which project starts next, or which is cheapest, has to page through everything. Let the ID, 排序, 日期 and 价格 headings be clicked to order the whole list by that column, with a second click reversing it, and mark the heading in force. A new order starts at page one and survives filtering, paging, deleting and copying. Until someone clicks, the rows must come in today's order.

The list is fetched by one call to teams.SearchTeam, and the order it asks for is a literal: "order by Sort_order desc,id desc". Nothing on the page can influence it. The header row is likewise a block of fixed strings, so the headings are labels only. For projects that have not begun, the natural question is what starts next, and the present order answers that only by accident, when the sort numbers happen to follow the dates.

Take three projects. ID 10 has sort number 5, starts on 10 June and costs 30. ID 11 has sort number 0, starts on 5 June and costs 80. ID 12 has sort number 0, starts on 20 June and costs 15. Today the list reads 10, 12, 11, and the project that starts first sits last. With more projects than fit on a page, it can land several pages down.

With the new behaviour, a first click on 日期 asks for "order by Begin_time desc,id desc" and gives 12, 10, 11. A second click asks for "order by Begin_time asc,id desc" and gives 11, 10, 12, which is the answer wanted. Two clicks on 价格 give 12, 10, 11 by Team_price ascending. Because the ordering goes into the query, it covers the whole list and not just the rows on the current page.

I want the untouched page to behave exactly as now, and the existing order already has a natural name: the 排序 column, descending. So the state defaults to the key "sort" and the direction "desc", and getOrderBy turns that into the very same string as the present literal. No separate "no order chosen" state is needed, and clicking 排序 is always the way back. The one visible difference on first load is that the four headings are links and 排序 carries a ▼.

The id tie-break stays for every column but one. Many projects probably share a sort number, a start time or a price, and without a second key rows could move between pages from one query to the next. When the chosen column is id itself I leave the tie-break out, because it adds nothing there and SQL Server refuses an order list that names the same column twice.

The obvious way to make headings clickable is a plain link with the order in the query string, as the delete and copy actions do. That fits badly with the filter. The filter text is held in ViewState["sql"], and a plain link starts a fresh request that loses it. Adding pagenum to the link would bring the condition back from Session["sql"], but the address would then carry pagenum into every later postback, and a new filter would be stacked on top of the old one.

A postback avoids all of that. The filter stays in ViewState and the address stays as it is. The headings are built as text for Literal1, so there is no control to attach a click handler to, but a page can receive its own postback events by implementing IPostBackEventHandler. ClientScript.GetPostBackClientHyperlink then produces the link, with the column key as its argument. This keeps the change in the code-behind, with no markup to touch.

The chosen column and direction live in ViewState, next to where pages already keeps its value. That carries them through paging and filtering without extra work, since both are postbacks. Clicking the column already in force while it is descending switches to ascending; any other click gives descending. So moving from 日期 ascending to 价格 starts at 价格 descending rather than inheriting the old direction.

A new order has to go back to the first page, because page 4 of one ordering means nothing in another. Setting pages to 1 is not enough: the pager keeps its own index and would still highlight page 4 above the rows of page 1. So the click handler sets AspNetPager1.CurrentPageIndex as well. If the pager raises its changed event on that assignment, the handler there sets pages to the same 1 and draws the same list, so nothing breaks.

Delete and copy are ordinary links and so lose ViewState. The delete link carries pagenum, and that number only makes sense together with the order it was taken from: deleting on page 2 of a date ordering and landing on page 2 of the default one would be confusing. Both links therefore also carry sort and dir. Copy still sends no page number, as today, so it opens the first page in the chosen order. The condition kept in Session["sql"] remains a pure condition, with no ordering mixed into it.

Those two values are read in OnLoad only when the request is not a postback. The guard matters, because the form probably posts back to the same address. After a delete that address would still say sort=date and dir=desc, and reading it every time would reset the state just before the click is handled. Each click on 日期 would then compute ascending, and the column could never be turned round again.

Column keys go through a small table that maps id, sort, date and price to id, Sort_order, Begin_time and Team_price. A key outside the table leaves the current order alone, so a mistyped or outdated address still shows a list, and any direction other than "asc" means descending. Team_price is the property shown second in the price cell, and I take it that the database column has the same name, as it does for Sort_order and Begin_time; that still has to be checked against the table.

I leave 项目名称, 类别 and 成交 as plain labels. 类别 shows names looked up from two category ids, so ordering by the stored ids would look random to the reader. 成交 is probably the same for nearly every row before a project starts. Title order could be added later with one more entry in the table, but a title is better found with the filter that already exists. I also still need to check that SearchTeam applies the order text as given when it cuts the pages, which it probably does, since it already accepts a two-column order.

Tests should pin down the untouched page first: the order text must equal today's literal. Then come a first and second click on 日期, a click on ID with no repeated column, and a change of order from page 3 that shows page 1 both in the rows and in the pager. After that, a title filter followed by a heading click must keep the filter, and a delete from page 2 under 价格 ascending must come back to page 2 under the same order. Finally, clicking a heading twice right after such a delete must still reverse it each time.

@@ -18,7 +18,7 @@
     /// <summary>
     /// 未开始项目
     /// </summary>
-    public partial class Project_WeiKaishixiangmu : tuanWeb.TeamBBasePage
+    public partial class Project_WeiKaishixiangmu : tuanWeb.TeamBBasePage, IPostBackEventHandler
     {
         /// <summary>
         /// 获取当前时间
@@ -43,6 +43,32 @@
             {
                 this.ViewState["pages"] = value;
             }
+        }
+        /// <summary>
+        /// 可排序的列：排序标识对应的数据库字段
+        /// </summary>
+        private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>
+        {
+            { "id", "id" },
+            { "sort", "Sort_order" },
+            { "date", "Begin_time" },
+            { "price", "Team_price" }
+        };
+        /// <summary>
+        /// 当前排序的列，默认按排序号
+        /// </summary>
+        private string sortKey
+        {
+            get { return this.ViewState["sortKey"] == null ? "sort" : this.ViewState["sortKey"].ToString(); }
+            set { this.ViewState["sortKey"] = value; }
+        }
+        /// <summary>
+        /// 当前排序的方向，默认降序
+        /// </summary>
+        private string sortDir
+        {
+            get { return this.ViewState["sortDir"] == null ? "desc" : this.ViewState["sortDir"].ToString(); }
+            set { this.ViewState["sortDir"] = value; }
         }
         public string sqlWhere
         {
@@ -96,6 +122,11 @@
                 sql = ViewState["sql"].ToString();
             }
 
+            if (Request.QueryString["sort"] != null && !IsPostBack)//删除、复制后保持原来的排序
+            {
+                setSort(Request.QueryString["sort"], Request.QueryString["dir"]);
+            }
+
             if (Request["pagenum"] != null)
             {
                 sqlWhere = Session["sql"].ToString();
@@ -107,6 +138,63 @@
 
         public string sql = "";
         public Maticsoft.BLL.Team teams = new Maticsoft.BLL.Team();
+        /// <summary>
+        /// 点击表头时 切换排序并回到第一页
+        /// </summary>
+        /// <param name="eventArgument">排序标识</param>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            string dir = eventArgument == sortKey && sortDir == "desc" ? "asc" : "desc";
+            setSort(eventArgument, dir);
+            pages = 1;
+            AspNetPager1.CurrentPageIndex = 1;
+            getDangqian();
+        }
+
+        /// <summary>
+        /// 设置排序，未知的列保持原排序不变
+        /// </summary>
+        /// <param name="key">排序标识</param>
+        /// <param name="dir">排序方向</param>
+        private void setSort(string key, string dir)
+        {
+            if (sortColumns.ContainsKey(key))
+            {
+                sortKey = key;
+                sortDir = dir == "asc" ? "asc" : "desc";
+            }
+        }
+
+        /// <summary>
+        /// 获取排序语句，相同时按id降序
+        /// </summary>
+        /// <returns></returns>
+        private string getOrderBy()
+        {
+            string orderBy = "order by " + sortColumns[sortKey] + " " + sortDir;
+            if (sortKey != "id")
+            {
+                orderBy += ",id desc";
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// 获取可点击排序的表头
+        /// </summary>
+        /// <param name="key">排序标识</param>
+        /// <param name="title">表头文字</param>
+        /// <returns></returns>
+        private string getSortTitle(string key, string title)
+        {
+            string mark = "";
+            if (key == sortKey)
+            {
+                mark = sortDir == "asc" ? "▲" : "▼";
+            }
+            return "<a href=\"" + ClientScript.GetPostBackClientHyperlink(this, key) + "\">" + title + mark + "</a>";
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             pages = AspNetPager1.CurrentPageIndex;
@@ -176,13 +264,13 @@
             Session["sql"] = sqlWhere + sql;
             //表头
             Literal1.Text = "<tr >" +
-                "<th width='40'>ID</th>" +
+                "<th width='40'>" + getSortTitle("id", "ID") + "</th>" +
                 "<th width='400'>项目名称</th>" +
                 "<th width='80' nowrap>类别</th>" +
-                "<th width='80' nowrap>排序</th>" +
-                "<th width='100'>日期</th>" +
+                "<th width='80' nowrap>" + getSortTitle("sort", "排序") + "</th>" +
+                "<th width='100'>" + getSortTitle("date", "日期") + "</th>" +
                 "<th width='50'>成交</th>" +
-                "<th width='60' nowrap>价格</th>" +
+                "<th width='60' nowrap>" + getSortTitle("price", "价格") + "</th>" +
                 "<th width='140'>操作</th>" +
                 "</tr>";
             int TCount = 0;
@@ -190,7 +278,7 @@
             Maticsoft.BLL.Category tClass = new Maticsoft.BLL.Category();
             List<Maticsoft.Model.Team> list = new List<Maticsoft.Model.Team>();
 
-            list = teams.SearchTeam(AspNetPager1.PageSize, pages, "*", "order by Sort_order desc,id desc", sqlWhere + sql, out TCount);
+            list = teams.SearchTeam(AspNetPager1.PageSize, pages, "*", getOrderBy(), sqlWhere + sql, out TCount);
             AspNetPager1.RecordCount = TCount;
             int i = 0;
             foreach (Maticsoft.Model.Team model in list)
@@ -246,8 +334,8 @@
                 mess.Append("<td class='op' nowrap>");
                 mess.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=teamdetail&id=" + model.Id + "'>详情</a>｜");
                 mess.Append("<a href='Project_BianjiXiangmu.aspx?id=" + model.Id + "'>编辑</a>｜");
-                mess.Append("<a href='Project_WeiKaishixiangmu.aspx?remove=" + model.Id + "&pagenum=" + pages + "'  ask='确定删除本项目吗？' >删除</a>|");
-                mess.Append("<a href='Project_WeiKaishixiangmu.aspx?add=" + model.Id + "' ask='确定复制本项目吗？'>复制</a>");
+                mess.Append("<a href='Project_WeiKaishixiangmu.aspx?remove=" + model.Id + "&pagenum=" + pages + "&sort=" + sortKey + "&dir=" + sortDir + "'  ask='确定删除本项目吗？' >删除</a>|");
+                mess.Append("<a href='Project_WeiKaishixiangmu.aspx?add=" + model.Id + "&sort=" + sortKey + "&dir=" + sortDir + "' ask='确定复制本项目吗？'>复制</a>");
                 mess.Append("</td>");
                 mess.Append("</tr>");
             }
